Updating a daily feed production plan from its DTO throws away every item and builds new ones. Even an item whose line is merely resequenced loses its QuantidadeProduzida, which falls back to zero, and code holding the old item is left with one the plan no longer owns.

Items that the DTO still carries, with the same saved id and the same stock item, should stay the same objects and keep their produced quantity while taking the new planned values. Lines with no such match should still become fresh items, items left out should leave the plan, and the DTO's order should still apply.

Atualiza treats the incoming DTO as a complete replacement. After setting the date and the workflow id it calls RemoveItens, and only then walks planoDTO.Itens, creating one ItemBO per line. By the time the first line is read, nothing in the plan remembers what was there before, so there is no chance to carry anything over.

The loss is concrete. The initializer fills Id, IdItemDeEstoque, IdItemDePedido, IdPlano, QuantidadeAProduzir and Sequencia, and the comment above it admits that QuantidadeProduzida is not copied and stays zero. A user who only swaps the order of two lines therefore ends up with a plan that claims nothing has been produced. That figure matters to the program: the service checks whether any item has QuantidadeProduzida above zero when it deals with a plan.

The second loss is identity. An ItemBO obtained from Itens before the call is unsubscribed and dropped, even when the DTO describes that very item. Whoever holds it keeps an object that no longer follows the plan, with no sign that it has been replaced by a twin with the same Id.

The smallest remedy would be to copy QuantidadeProduzida from the old item into the new one. I decide against it. It rescues one value, leaves the identity problem in place, and anything else an ItemBO accumulates outside the DTO would need the same treatment by hand. Updating the existing object avoids keeping such a list: what the DTO does not mention is simply not touched.

What counts as the same item needs care. Id is the obvious key, but zero presumably means an item that has never been saved, so several unsaved lines can share it. Matching on zero would pair lines arbitrarily, so a line with Id zero never matches and always yields a new item, exactly as it does now.

Id alone is also not quite enough. If a line keeps its Id but points at another stock item, the quantity already produced was of a different feed, and reporting it against the new one would be false. So the match also requires IdItemDeEstoque to agree. When it does not, the line gets a new ItemBO with the same Id and a produced quantity of zero, which is today's result, and the earlier object leaves the plan.

A DTO could repeat an Id by mistake. If both lines matched the same object, the second would overwrite the first and the object would sit in the list twice. I avoid this by working from a copy of Itens and taking an item out of that copy as soon as a line claims it. The second line then finds nothing and becomes a separate item, so the number of items still equals the number of lines.

Take a plan with item 11, stock item 5, planned 1000, produced 400, sequence 1, and item 12, stock item 7, planned 500, produced 0, sequence 2. The DTO arrives with 12 first as sequence 1, then 11 as sequence 2 with 1200 planned. Under the present lines the list holds two new objects, 12 and 11, and item 11 shows 0 produced. Under the new lines the list is also 12 then 11, but both are the original objects, and item 11 shows 1200 planned and 400 produced.

Now suppose the line for 11 names stock item 9 instead of 5. The lookup finds no item with both values, so a new ItemBO with Id 11 and stock item 9 is created, with 0 produced. The result for that line is the same as at present, and the old item 11 is no longer in Itens.

For the list itself I first collect the result in DTO order and then call RemoveItens followed by AdicionaItens. An alternative is to remove only the leftovers, add only the newcomers and reorder what remains. That touches fewer subscriptions, but an item someone put straight into Itens, which the property's own comment warns about, would survive without the repository hand-off. Passing every item through AdicionaItens links them all, and the full removal beforehand keeps a surviving item from being subscribed twice.

That swap relies on two properties of the existing methods, so I write them down where they live. AdicionaItens adds in the order it receives, which is what makes the list follow the DTO. RemoveItem only breaks the link and takes the item off the list, leaving the item's own values alone, so a removed item can safely come back with its quantity.

Swapping at the end also moves a failure. A line whose ItemDeEstoque is null throws today after the list has already been emptied. With the new order the exception is the same, but the plan still has its former members, although items matched by earlier lines already carry new values and the date and workflow id are already set. I do not try to make the method atomic. IdPlano still comes from the DTO, and a later change of the plan's Id still overwrites it.

One thing outside this class has to be checked. The service calls AcrescentaBateladas on items and also calls Atualiza. If it feeds an item batches that the item already counted before the update, a surviving item would hold them twice, whereas a rebuilt one started empty. The name suggests that it appends new batches, in which case keeping the earlier quantity is right, but I want to confirm that before relying on it.

Tests should pin down that a matching line keeps the same reference and its QuantidadeProduzida while taking the new IdItemDePedido, QuantidadeAProduzir and Sequencia. They should also cover a changed stock item giving a new object with zero produced, two lines with Id zero giving two objects, a repeated Id giving two distinct objects, an omitted item leaving Itens, and the final order following the DTO. A last case changes the plan's Id after Atualiza and checks that surviving items follow it while dropped ones do not.

@@ -2,8 +2,10 @@
  * Holds a daily feed production plan: its production date, its workflow id and its list of items.
  * Items join through AdicionaItem, which hands over the plan's repository and subscribes them to
  * the plan's change notifications; RemoveItem undoes the subscription and drops them. Atualiza
- * copies the date and workflow id from a DTO, then swaps the whole item list for new items built
- * from the DTO. Each setter raises a notification only when the value really differs.
+ * copies the date and workflow id from a DTO, then brings the item list in line with it: an item
+ * the DTO still carries, with the same id and stock item, is updated in place and keeps its
+ * produced quantity; the other lines become new items, and items left out of the DTO are dropped.
+ * Each setter raises a notification only when the value really differs.
  */
 using Domain.Estoques;
 using System;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Adding to this list directly skips the repository hand-off and subscription that
-        /// AdicionaItem performs.
+        /// AdicionaItem performs. After Atualiza the list follows the order of the DTO, and the
+        /// items that the DTO still carries are the same instances as before.
         /// </summary>
         public List<ItemBO> Itens { get; } = new List<ItemBO>();
 
@@ -76,12 +79,19 @@
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item.PlanoChanged);
         }
 
+        /// <summary>
+        /// The items join in the order given; Atualiza relies on this to follow the DTO.
+        /// </summary>
         public void AdicionaItens(IEnumerable<ItemBO> itensAAdicionar)
         {
             foreach (var item in itensAAdicionar)
                 AdicionaItem(item);
         }
 
+        /// <summary>
+        /// Only the link to the plan is undone. The item keeps its own values, the produced
+        /// quantity included, so it can be added again later without losing anything.
+        /// </summary>
         public void RemoveItem(ItemBO item)
         {
             // A new delegate with the same method and target matches the one added earlier; for an
@@ -99,36 +109,76 @@
                 RemoveItem(item);
         }
 
+        /// <summary>
+        /// Brings the plan in line with the DTO. An item is kept when a DTO line has its Id and its
+        /// stock item; it then takes the planned values of that line and keeps QuantidadeProduzida.
+        /// Every other line becomes a new item, and items that no line matches leave the plan.
+        /// </summary>
         public void Atualiza(DataTransfer.DTO.PlanoDiarioDeProducaoDeRacoesDTO planoDTO)
         {
             DataDeProducao = planoDTO.DataDeProducao;
             IdWorkflow = planoDTO.IdWorkflow;
 
-            // Items are rebuilt from the DTO; ItemBO instances from before Atualiza are
-            // unsubscribed and no longer belong to the plan.
-            RemoveItens();
+            // A copy of the current items, from which each DTO line takes the one it matches, so
+            // that no item can serve two lines.
+            List<ItemBO> itensDisponiveis = Itens.ToList();
+            List<ItemBO> itensAtualizados = new List<ItemBO>();
 
             foreach (var itemDTO in planoDTO.Itens)
             {
-                // IdPlano comes from the DTO rather than this plan's Id, and QuantidadeProduzida
-                // is not copied, so it stays zero.
-                ItemBO itemBO = new ItemBO
+                ItemBO itemBO = RetiraItemCorrespondente(itensDisponiveis, itemDTO.Id, itemDTO.ItemDeEstoque.Id);
+
+                if (itemBO == null)
                 {
-                    Id               = itemDTO.Id,
-                    IdItemDeEstoque  = itemDTO.ItemDeEstoque.Id,
-                    IdItemDePedido   = itemDTO.IdItemDePedido,
-                    IdPlano          = itemDTO.IdPlano,
-                    QuantidadeAProduzir = itemDTO.QuantidadeAProduzir,
-                    Sequencia        = itemDTO.Sequencia
-                };
+                    itemBO = new ItemBO
+                    {
+                        Id              = itemDTO.Id,
+                        IdItemDeEstoque = itemDTO.ItemDeEstoque.Id
+                    };
+                }
 
-                // Once added, a later change of the plan's Id overwrites IdPlano through
-                // PlanoChanged.
-                AdicionaItem(itemBO);
+                // IdPlano comes from the DTO rather than this plan's Id. QuantidadeProduzida is
+                // not touched: a kept item preserves it and a new one starts at zero.
+                itemBO.IdItemDePedido      = itemDTO.IdItemDePedido;
+                itemBO.IdPlano             = itemDTO.IdPlano;
+                itemBO.QuantidadeAProduzir = itemDTO.QuantidadeAProduzir;
+                itemBO.Sequencia           = itemDTO.Sequencia;
+
+                itensAtualizados.Add(itemBO);
             }
+
+            // Removing everything first keeps the surviving items from being subscribed twice.
+            // Once added, a later change of the plan's Id overwrites IdPlano through PlanoChanged.
+            RemoveItens();
+            AdicionaItens(itensAtualizados);
         }
 
 
         #endregion Métodos públicos
+
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Finds the item with the given id and stock item, takes it out of the list and returns
+        /// it, or returns null when there is none. The stock item has to agree because the quantity
+        /// already produced belongs to it.
+        /// </summary>
+        private static ItemBO RetiraItemCorrespondente(List<ItemBO> itensDisponiveis, int idItem, int idItemDeEstoque)
+        {
+            // Items not saved yet share the id zero, so it identifies none of them.
+            if (idItem == 0)
+                return null;
+
+            ItemBO itemCorrespondente = itensDisponiveis.FirstOrDefault(
+                i => i.Id == idItem && i.IdItemDeEstoque == idItemDeEstoque);
+
+            if (itemCorrespondente != null)
+                itensDisponiveis.Remove(itemCorrespondente);
+
+            return itemCorrespondente;
+        }
+
+        #endregion Métodos privados
     }
 }
